When a station copy or a target check fails for a reason the screen has no wording of its own for, the Result cell shows only a general error, and after a fatal copy error it gets no text at all. The operator cannot tell which command was refused or with what code without opening a log. For these failures the Result cell should also show the command and message code from the reply, or the overall error code when the copy fails fatally. The cell must stay short when many records fail. Results with a specific reason keep their present text.

The Result column is where the operator looks to see how each row of a copy run ended. For the unclassified failures it says very little. In the copy reply, every record whose MSGCode is neither 0 nor 1 sets isSuccessCopy to false, and the row then gets RESERR09 put into the RES_ERR_BASE template. The loop has the command and the code of the refused record in hand and drops both.

The target checks have the same weakness. Where a message code has no wording of its own, the row gets RESERR03 and nothing more. That happens in four places: once for a station-keyed record in the terminal kind check, once for the F5B records, once for 050 and once for the mounted port records. A code of 25 and a code of 140 give exactly the same cell, and so does a refusal from F5B compared with one from 050.

The fatal branch of the copy reply is weaker still. It clears CopyOK and isSuccessCopy, focuses the Result cell and shows ERR06, but writes no text, as its own comment admits. Once the message box is closed, the grid has nothing from this branch to mark the row that failed. Since the branch goes on to the next copy instead of stopping, the focus moves away too.

What I want is one short technical detail in the cell, in the same shape everywhere: the command, a colon and the message code. I put it in square brackets after the localized reason, inside the argument that goes into RES_ERR_BASE. Appending it after the formatted text would be simpler, but the template may well have closing wording or a bracket of its own, and the detail belongs with the reason. Passing it as an argument also means that its characters are never read as format placeholders.

I considered adding a new localized string for this. That needs resource entries in every language, and the detail is only a command and a number, which read the same in any of them. Reusing RESERR09 and RESERR03 keeps the wording the operators already know and leaves the resources alone.

Take a copy reply with three records: 1201 with code 0, 1202 with code 25 and E601 with code 14. Today the second and third mark the row as failed and the cell shows the RESERR09 wording in the template. With the change the same wording is followed by [1202:25, E601:14]. The record with code 0 does not appear, because the detail is collected under the very condition that marks the row as failed, so the two cannot disagree.

A copy can be refused for the same reason many times over, since one command may carry many records. Listing each one would fill the cell with repeats, so an entry that is already in the list is not added again. If 1202 fails with 25 forty times, the cell shows [1202:25] once. Order follows the reply, so the first refusal comes first.

Distinct failures also need a limit. I show three and then a count of the rest: five distinct entries give the first three followed by +2, while exactly three give no count. The count is of distinct entries, not of records, and the comment on the helper says so. The full reply belongs in the row's log, which failed rows already get, so the cell only has to point in the right direction.

For the checks a single record decides the row, so no list is needed. An F5B0 record with code 25 gives the RESERR03 wording today and the same wording with [F5B0:25] afterwards. That alone separates a line port refusal from a mounted port refusal, which now look identical. What happens to the row next does not change: the try blocks and dictionary removals that follow the text stay as they are.

In the fatal branch no record can be trusted to explain the failure, so I use the overall ErrCode. A reply with 4097 writes the RESERR09 wording with [4097], and an unlisted code that lands in default shows its own number. The text is written before the message box opens, so the row is already marked while the operator reads ERR06. The rest of the branch keeps its order, and its comment has to change because it currently says that no text is written.

A command could be empty in some replies. A cell reading [:25] would look broken, so the record description falls back to the bare code. The terminal kind check does not use the command for its RESERR03 text today, so it is worth checking that the 1507 reply fills it in; if it comes back empty or null, the fallback still gives a usable cell.

I keep three small helpers next to the copy callback: one describes a record, one joins the collected entries and one writes the cell. Writing the cell in one place stops the bracket format from drifting between the six callers. I do not route the other results through it. RESERR28, for instance, already states a reason, and a number after it would only be noise.

Two things outside these lines need a look. If anything compares the Result text for equality with the RESERR03 or RESERR09 wording, or treats an empty Result after a fatal error as meaningful, it would notice the difference. I think that is unlikely, since validity is tracked in dctValidStnRows and dctValidPortRows, but it should be checked. The column may also be narrow for three entries in some languages, which is a further reason for a low limit.

Tests should pin the boundaries. For the copy reply: codes 0 and 1 only still give RESOK; one refused record gives one entry; repeated records give one entry; three distinct entries show no count and four show +1. A 4097 reply should leave text in the row's Result cell. For the checks, one unclassified code each for the terminal kind check and for F5B, 050 and 10 should show its command and code, while a specific result such as RESERR28 should read exactly as before.

@@ -225,6 +225,57 @@
             }
         }
         /// <summary>
+        /// 結果欄に並べる応答レコードの最大件数
+        /// </summary>
+        private const int MAX_RESULT_RECORDS = 3;
+        /// <summary>
+        /// 応答レコードを「コマンド:メッセージコード」の形で返す
+        /// </summary>
+        /// <param name="resReq">データ通信クラスのLIST REQUEST</param>
+        /// <param name="index">レコード番号</param>
+        /// <returns>コマンドが空の場合はメッセージコードのみ</returns>
+        private static string DescribeReplyRecord(LISTREQUEST resReq, int index)
+        {
+            string code = resReq.MSGCode(index).ToString();
+            string cmd = resReq.CMD(index);
+            // Without a command, the bare code is shown rather than a text starting with ":".
+            if (string.IsNullOrEmpty(cmd))
+            {
+                return code;
+            }
+            return cmd + ":" + code;
+        }
+        /// <summary>
+        /// 失敗した応答レコードを結果欄用に連結する
+        /// <para>最大件数を超えた分は"+件数"で表示する</para>
+        /// </summary>
+        /// <param name="records">重複を除いた応答レコードの一覧</param>
+        /// <returns>連結した文字列</returns>
+        private static string JoinReplyRecords(List<string> records)
+        {
+            if (records.Count <= MAX_RESULT_RECORDS)
+            {
+                return string.Join(", ", records.ToArray());
+            }
+            // The number after "+" counts the distinct entries left out, not the records of the
+            // reply. For example, five entries show the first three followed by "+2".
+            string shown = string.Join(", ", records.GetRange(0, MAX_RESULT_RECORDS).ToArray());
+            return shown + " +" + (records.Count - MAX_RESULT_RECORDS).ToString();
+        }
+        /// <summary>
+        /// 結果欄にエラー文言を応答の詳細付きで表示する
+        /// </summary>
+        /// <param name="rowNum">対象行</param>
+        /// <param name="resId">エラー文言のリソースID</param>
+        /// <param name="detail">応答の詳細(コマンドとコード)</param>
+        private void SetResultErrorWithDetail(int rowNum, string resId, string detail)
+        {
+            // The detail is part of the argument, not of the template, so the template's own
+            // wording still encloses it.
+            string reason = Lng.GetResxString(resId) + " [" + detail + "]";
+            this.dgvCopyExe.Rows[rowNum].Cells["Result"].Value = string.Format(Lng.GetResxString("RES_ERR_BASE"), reason);
+        }
+        /// <summary>
         /// コピー実行[1560]の結果を格納する。
         /// </summary>
         /// <param name="resReq"></param>
@@ -253,12 +304,20 @@
                         // also clears CopyOK, which spans the whole run and is never set back to
                         // true in this method. One failing row therefore leaves CopyOK false for
                         // the rest of the run.
+                        // The failing records are collected for the Result cell. The same command
+                        // failing with the same code is listed only once.
+                        List<string> failedRecords = new List<string>();
                         for (int i = 0; i < resReq.Count; i++)
                         {
                             if ((resReq.MSGCode(i) != 0) && (resReq.MSGCode(i) != 1))     //スルー不可以外
                             {
                                 isSuccessCopy = false;
                                 this.CopyOK = false;
+                                string failedRecord = DescribeReplyRecord(resReq, i);
+                                if (!failedRecords.Contains(failedRecord))
+                                {
+                                    failedRecords.Add(failedRecord);
+                                }
                             }
                         }
                         if (isSuccessCopy)
@@ -270,10 +329,9 @@
                         }
                         else
                         {
-                            // On failure, RESERR09 is inserted into the RES_ERR_BASE template. The
-                            // other error texts in this document are built the same way.
-                            resStr = string.Format(Lng.GetResxString("RES_ERR_BASE"), Lng.GetResxString("RESERR09"));
-                            this.dgvCopyExe.Rows[this.CurrentExeRowNum].Cells["Result"].Value = resStr;
+                            // On failure, RESERR09 is shown together with the commands that were
+                            // refused and their codes, so the cause can be seen without the log.
+                            SetResultErrorWithDetail(this.CurrentExeRowNum, "RESERR09", JoinReplyRecords(failedRecords));
                         }
                         // The Result cell is focused on both the OK path and the error path, so
                         // the grid shows the row just finished.
@@ -319,13 +377,18 @@
                         MsgBox.Disp(this, Lng.GetResxCommString("M009"), 1);
                         LockContlols(false);
                         return;
-                    // The fatal path marks the row as failed but writes no text into its Result
-                    // cell. Unlike 4098, it breaks out rather than returning. It therefore still
-                    // removes the station, writes the log and calls CopyExe().
+                    // The fatal path marks the row as failed and shows RESERR09 with the ErrCode
+                    // of the whole reply in its Result cell. No single record explains this
+                    // failure, so none is listed. Unlike 4098, it breaks out rather than
+                    // returning. It therefore still removes the station, writes the log and calls
+                    // CopyExe().
                     case 4097:
                     default:
                         this.CopyOK = false;
                         isSuccessCopy = false;
+                        // Written before the message box, so the row is already marked while the
+                        // box is open.
+                        SetResultErrorWithDetail(this.CurrentExeRowNum, "RESERR09", resReq.ErrCode.ToString());
                         FocusedResultCell(dgvCopyExe, "Result", this.CurrentExeRowNum);
                         MsgBox.Disp(this, Lng.GetResxString("ERR06"), 1);
                         LockContlols(false);
@@ -477,8 +540,9 @@
                                 if (this.dctValidStnRows.ContainsKey(NORREVO.Common.StringCheck.ChangeStationString(resReq.FD(i), false)))
                                 {
                                     chkRow = this.dctValidStnRows[NORREVO.Common.StringCheck.ChangeStationString(resReq.FD(i), false)];
-                                    resStr = string.Format(Lng.GetResxString("RES_ERR_BASE"), Lng.GetResxString("RESERR03"));
-                                    this.dgvCopyExe.Rows[chkRow].Cells["Result"].Value = resStr;
+                                    // The code has no wording of its own, so it is shown with its
+                                    // command next to the general text.
+                                    SetResultErrorWithDetail(chkRow, "RESERR03", DescribeReplyRecord(resReq, i));
                                     try
                                     {
                                         this.dctValidStnRows.Remove(NORREVO.Common.StringCheck.ChangeStationString(resReq.FD(i), false));
@@ -592,8 +656,9 @@
                                     if (this.dctValidStnRows.ContainsKey(NORREVO.Common.StringCheck.ChangeStationString(resReq.FD(i), false)))
                                     {
                                         chkRow = this.dctValidStnRows[NORREVO.Common.StringCheck.ChangeStationString(resReq.FD(i), false)];
-                                        resStr = string.Format(Lng.GetResxString("RES_ERR_BASE"), Lng.GetResxString("RESERR03"));
-                                        this.dgvCopyExe.Rows[chkRow].Cells["Result"].Value = resStr;
+                                        // The F5B command and its code are shown, which tells this
+                                        // refusal apart from one of the 050 or 10 records.
+                                        SetResultErrorWithDetail(chkRow, "RESERR03", DescribeReplyRecord(resReq, i));
                                         try
                                         {
                                             this.dctValidStnRows.Remove(NORREVO.Common.StringCheck.ChangeStationString(resReq.FD(i), false));
@@ -672,11 +737,11 @@
                                 }
                                 else
                                 {
-                                    // Any other 050 code marks the row RESERR03 and removes both
-                                    // its station entry and its port entry.
+                                    // Any other 050 code marks the row RESERR03, followed by the
+                                    // command and the code, and removes both its station entry and
+                                    // its port entry.
                                     chkRow = int.Parse(resReq.Comment(i));
-                                    resStr = string.Format(Lng.GetResxString("RES_ERR_BASE"), Lng.GetResxString("RESERR03"));
-                                    this.dgvCopyExe.Rows[chkRow].Cells["Result"].Value = resStr;
+                                    SetResultErrorWithDetail(chkRow, "RESERR03", DescribeReplyRecord(resReq, i));
                                     if (this.dctValidStnRows.ContainsKey(this.dgvCopyExe.Rows[chkRow].Cells["StationNum"].Value.ToString()))
                                     {
                                         this.dctValidStnRows.Remove(this.dgvCopyExe.Rows[chkRow].Cells["StationNum"].Value.ToString());
@@ -756,8 +821,9 @@
                                     if (this.dctValidPortRows.ContainsKey(jitPort))
                                     {
                                         chkRow = this.dctValidPortRows[jitPort];
-                                        resStr = string.Format(Lng.GetResxString("RES_ERR_BASE"), Lng.GetResxString("RESERR03"));
-                                        this.dgvCopyExe.Rows[chkRow].Cells["Result"].Value = resStr;
+                                        // As for the other records, the command and the code
+                                        // follow the general text.
+                                        SetResultErrorWithDetail(chkRow, "RESERR03", DescribeReplyRecord(resReq, i));
                                         try
                                         {
                                             this.dctValidPortRows.Remove(jitPort);
